Paging through the ad code list loses the size and type filters. A user can pick an ad size and an ad type, and the first page shows the filtered rows. But the first, previous, next and last links only carry the page number and the page size. Following any of them reloads the page with every ad size and the default type, so page 2 no longer belongs to the list the user was looking at. The paging links should keep the chosen size and type, so that every page shows the same filtered list.

The page filters the ad list with two dropdowns, `ddSize` and `ddtype`. `Bind` splits `ddSize.SelectedValue` on 'X' into a height and a width, reads the type, and passes all three to `GetSelectBycon`. Paging works in two ways. A postback of the page-number dropdown `DropDownList1` is read from `Request.Form`. The four literal links `Toppage`, `Nextpage`, `Downpage` and `Endpage` are plain anchors whose hrefs hold only `Currentpage` and `txtPage`.

Those anchors are the weak point. Clicking one is a GET, so `IsPostBack` is false and `Page_Load` runs `GetSize` again. `GetSize` clears `ddSize` and starts it on the "0X0" entry. `ddtype` comes back with its default selection, which is probably declared in the markup. `Bind` then queries with height 0, width 0 and the default type. The user sees a page of the unfiltered list, and the page number and total shown now describe a different result set from the one they were browsing.

Take an example: the user picks 250X300 and type 2, and gets 25 rows with the default page size of 10. Today the next-page link is `?Currentpage=2&txtPage=10`. Following it gives page 2 of the complete, unfiltered list, and the size dropdown shows 全部广告尺寸 again. After the fix the link is `?Currentpage=2&txtPage=10&size=250X300&type=2`. The GET restores both selections before `Bind` runs, so the page shows rows 11 to 20 of the same 25 filtered rows, with 3 pages in total.

The code already points to one approach: carry the state in the query string, as `txtPage` does for the page size. I follow that pattern and do not move paging onto postbacks or into ViewState. The links stay bookmarkable, and the existing `Currentpage` and `txtPage` handling stays as it is. The two new parameters are `size` and `type`. `size` uses the same value as the dropdown item, height first and then width, for example "250X300". `Bind` already splits that format, so no other format is involved.

Four links need the same suffix, so I build them in one helper that takes the page number, the page size and the link text. It appends the current `ddSize` and `ddtype` values. The values go through `HttpUtility.UrlEncode`. `System.Web` is already imported, so no new using line is needed. The hrefs stay unquoted, as they are now. An encoded value contains no spaces or angle brackets, so the unquoted attribute remains safe. The link texts 首页, 上一页, 下一页 and 尾页 stay as they are, and so do the page numbers passed. The first-page link still sends 0, which `Bind` raises to page 1, so the comment above it stays true. The disabled previous and next states still show plain text with no link.

On the receiving side, `Page_Load` has to restore the selections after `GetSize` has filled `ddSize` and before `Bind` reads them. Only in the `!IsPostBack` branch does this matter. On a postback the dropdowns get their posted values from the form anyway, and a selection the user has just changed must win over whatever the query string still holds. Postbacks probably keep the original query string in the form action, so restoring on postback would undo the user's choice.

Restoring is done with `Items.FindByValue`. If the value is missing, empty or not in the list, nothing is selected and the dropdown keeps its default. That covers old links and hand-typed URLs without `size` or `type`, and sizes that no longer exist in `GetAllSize`. They fall back to the present behaviour instead of throwing, which setting `SelectedValue` directly could do for an unknown value. `ClearSelection` runs before an item is marked, so a dropdown never ends up with two selected items.

Edge cases: with the "0X0" all-sizes entry, the link carries `size=0X0`, and restoring it selects the same entry, so the result equals today's default. If `ddtype` has no selected value, its `SelectedValue` is an empty string and the link carries `type=`. The restore ignores that, so the default type applies, which is what was shown anyway. The page-size handling and the reset to page 1 when all rows fit on one page are untouched.

Nothing outside this page builds these links. `GetContent`, `GetPath` and the event handlers keep their signatures. The new helpers are private, so callers elsewhere are unaffected.

A test should load the page with a size and a type chosen and enough rows for two pages. It should follow the next-page link and check three things: the size dropdown still shows the chosen size, the type is unchanged, and the row count in `Allnum` equals the filtered count rather than the full count. It should also check that a URL with an unknown `size` value loads without an error and lists all sizes.

@@ -22,6 +22,7 @@
         if (!IsPostBack)
         {
             GetSize();
+            RestoreFilter();
             Bind();
         }
     }
@@ -46,6 +47,29 @@
         }
     }
 
+
+    // Paging links carry the chosen size and type in the query string; a plain GET restores
+    // them here so the next page shows the same filtered list.
+    private void RestoreFilter()
+    {
+        SelectValue(ddSize, Request.QueryString["size"]);
+        SelectValue(ddtype, Request.QueryString["type"]);
+    }
+
+    // Unknown or missing values leave the dropdown on its default entry.
+    private void SelectValue(DropDownList list, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        ListItem item = list.Items.FindByValue(value);
+        if (item != null)
+        {
+            list.ClearSelection();
+            item.Selected = true;
+        }
+    }
 
     private void Bind()
     {
@@ -129,10 +153,10 @@
             { Nextpage.Enabled = true; }
 
             // The first-page link sends Currentpage=0, which Bind raises to page 1.
-            Toppage.Text = "<a href=?Currentpage=" + "0" + "&txtPage=" + pds.PageSize + ">首页</a>";
+            Toppage.Text = PageLink(0, pds.PageSize, "首页");
             if (Nextpage.Enabled == true)
             {
-                Nextpage.Text = "<a href=?Currentpage=" + backnum.ToString() + "&txtPage=" + pds.PageSize + ">上一页</a>";
+                Nextpage.Text = PageLink(backnum, pds.PageSize, "上一页");
             }
             else
             {
@@ -140,13 +164,13 @@
             }
             if (Downpage.Enabled == true)
             {
-                Downpage.Text = "<a href=?Currentpage=" + nextnum.ToString() + "&txtPage=" + pds.PageSize + ">下一页</a>";
+                Downpage.Text = PageLink(nextnum, pds.PageSize, "下一页");
             }
             else
             {
                 Downpage.Text = "下一页";
             }
-            Endpage.Text = "<a href=?Currentpage=" + endnum.ToString() + "&txtPage=" + pds.PageSize + ">尾页</a>";
+            Endpage.Text = PageLink(endnum, pds.PageSize, "尾页");
             Nowpage.Text = CurrentPage.ToString();
             PageSize.Text = TotalPage.ToString();
             txtPage.Text = pds.PageSize.ToString();
@@ -174,6 +198,14 @@
         }
     }
 
+    // Builds a paging link that keeps the page size and the chosen size and type filters.
+    private string PageLink(int page, int pageSize, string text)
+    {
+        return "<a href=?Currentpage=" + page.ToString() + "&txtPage=" + pageSize
+            + "&size=" + HttpUtility.UrlEncode(ddSize.SelectedValue)
+            + "&type=" + HttpUtility.UrlEncode(ddtype.SelectedValue) + ">" + text + "</a>";
+    }
+
     /// <summary>
     /// 获取访问路径
     /// </summary>
